Matrix parameters can only be read by their own key or by the labor cost calculation they belong to. When an owner is about to be retired or merged into another, nobody can ask which calculations still refer to it, and each reference has to be changed one row at a time.

We need to get the calculations that use a given owner, and to move all of those references to another owner of the same type in one step. If a calculation already has the new owner on the same axis, leave its row alone. Existing reads and writes must behave as before.

The class stores matrix parameters as children of one labor cost calculation, and its access paths follow that relation. Single rows are read by their own key, and the by-parent query filters on `LaborCostCalculationsId`. Both paths start from an id that the caller already has. Neither helps a caller who holds only an owner and wants to know where that owner is used.

This gap matters because of how an owner is stored. Insert and update both write a pair, `@p_OwnerType` and `@p_OwnerId`, where the type says what kind of thing the id refers to. A column that can point at several kinds of owner is probably not covered by a foreign key, so the database most likely does not object when an owner disappears while parameters still name it. The check then has to be made by the application, and this class gives the application nothing to make it with.

Changing the references is just as awkward. The existing update sets `OwnerType` and `OwnerId` for one row and is guarded by `RecordVersion`. That suits somebody editing one calculation. To merge two owners, a caller would have to find every affected calculation first, load its parameters, and send one guarded update per row.

I want two operations that start from the owner. `GetCalculationIdsByOwner` returns the ids of the calculations that refer to it, and `ReplaceOwner` moves the references to another owner of the same type and returns the number of rows it changed. They belong together, because the lookup shows what a move would affect and, run afterwards, shows what the move left behind.

The class does have a hook that looks suitable for the lookup, since `FillQueryCommandParams` receives a `parentType`. I could treat an owner as another kind of parent and branch on that type. I decide against it because the argument is ignored there today, so every type a caller passes gets the calculation filter. A branch could change the result for an existing caller, and an owner is not the parent of the row anyway. Separate methods leave that contract alone.

The lookup returns calculation ids and not `MatrixParameter` objects. The question is which calculations are affected, and a caller who needs the rows can go on to the by-parent query with each id. The same owner may appear on more than one axis of a calculation, so the query uses `DISTINCT`, and it orders by the id so that repeated calls give a stable list. An owner without references gives an empty list, not null.

For the move I use a single set-based `UPDATE`. A loop over loaded entities would need a round trip per row and could stop halfway, with some calculations on the new owner and some on the old one. One statement either succeeds or fails as a whole. The price is that it does not check `RecordVersion` row by row, which is acceptable because the caller asks for every reference to move, whichever version it has.

Skipping that check does not weaken the guard for people editing single parameters. The insert and update statements never set `RecordVersion` and read the new value back through `OUTPUT`, so the table itself probably advances it on every write. An entity loaded before the move then carries an outdated `TimeStamp`, and its guarded update matches no row instead of silently restoring the old owner.

The delicate case is a calculation that already has the new owner on the same axis. Moving the old reference there would produce two rows with the same calculation, axis and owner, which is either meaningless or, if the table has a unique constraint, an error that would undo the whole statement. A `NOT EXISTS` condition skips such rows. Deleting them would go further than a move should, since removal has its own stored procedure, so they stay and the lookup on the old owner still finds them.

Take owner A, which calculation C1 uses on one axis, and calculation C2, which has both A and B on one axis. Today a caller who holds only A has no method to pass it to, and reaches C1 only by already knowing C1's id or the key of its parameter row. With the new lookup, A gives C1 and C2. Moving A to B then changes the row of C1, skips the one in C2 and returns 1, and a second lookup for A gives only C2.

A second input worth working through is a move from A to A. Every row that matches the old owner also satisfies the inner query, because the row itself already holds the requested id on that axis. The condition therefore excludes all of them, the method returns 0, and no version changes. No special branch is needed for this case.

Both methods take a `Database` argument, in line with the overrides here that are handed one. The alternative would be to create one inside the class, but that means guessing which configured connection the base class uses, and a wrong guess would query the wrong database. A caller who wants the lookup, the move and the removal of the owner to be atomic can put them in a `TransactionScope`, which the Enterprise Library data block honours for commands executed without an explicit transaction.

Four statements now need the owner pair as parameters, so I put the binding in one private helper, `AddOwnerParameters`, and let insert and update call it too. The parameter names, the `Byte` and `Guid` types and the order in which they are bound stay as they are, so both existing commands receive the same values. The header comment also needs attention: it describes the guarded update as changing only the owner fields, and it should now mention the unguarded move.

Tests should run against a real table, because the behaviour lies in the SQL. They should pin down that an owner used on two axes of one calculation yields one id, and that the same id under a different owner type is not matched. For the move they should cover the skipped row, the returned count, and the failure of a guarded update that uses a version read before the move. An insert and an update of a single parameter should also still round-trip the owner fields.

@@ -5,8 +5,12 @@
  * LaborCostCalculationsId, and the by-parent query filters on it. Single rows are read by their
  * own key. Update changes only the owner fields and is guarded by RecordVersion, and both insert
  * and update return the new version through OUTPUT.
+ * Two further operations start from the owner instead of the calculation: one lists the
+ * calculations that refer to an owner, the other moves all references to another owner of the
+ * same type. The move is a single statement across calculations and does not check RecordVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlTypes;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -50,6 +54,16 @@
                 ,[RecordVersion]
           FROM  [BusinessMgmt].[MatrixParameters]    
           WHERE [LaborCostCalculationsId] = @p_LaborCostCalculationsId";
+
+        /// <summary>
+        /// Finds the calculations that refer to one owner. DISTINCT is needed because the same
+        /// owner may be used on more than one axis of a calculation.
+        /// </summary>
+        private const string SelectCalculationIdsByOwner = @"
+          SELECT DISTINCT [LaborCostCalculationsId]
+          FROM  [BusinessMgmt].[MatrixParameters]
+          WHERE [OwnerType] = @p_OwnerType AND [OwnerId] = @p_OwnerId
+          ORDER BY [LaborCostCalculationsId]";
 
         private const string UpdateSql = @"
 	       UPDATE [BusinessMgmt].[MatrixParameters]
@@ -75,6 +89,25 @@
                  ,@p_OwnerType
                  ,@p_OwnerId)";
 
+        /// <summary>
+        /// Moves every reference from one owner to another of the same type. Rows whose
+        /// calculation already has the new owner on the same axis are skipped, so the move
+        /// never creates a second row for the same calculation, axis and owner.
+        /// </summary>
+        private const string ReplaceOwnerSql = @"
+          UPDATE target
+          SET    [OwnerId] = @p_NewOwnerId
+          FROM   [BusinessMgmt].[MatrixParameters] AS target
+          WHERE  target.[OwnerType] = @p_OwnerType
+             AND target.[OwnerId] = @p_OwnerId
+             AND NOT EXISTS (
+                  SELECT 1
+                  FROM  [BusinessMgmt].[MatrixParameters] AS existing
+                  WHERE existing.[LaborCostCalculationsId] = target.[LaborCostCalculationsId]
+                    AND existing.[AxisType] = target.[AxisType]
+                    AND existing.[OwnerType] = target.[OwnerType]
+                    AND existing.[OwnerId] = @p_NewOwnerId)";
+
         private static readonly string DeleteStoredProcedureSql = "[LormeNix].[Del_MatrixParameters]";
 
         protected override string ChildEntityQueryStatement
@@ -115,8 +148,7 @@
             DACHelper.AddCommandParameter(dbCommand, "@p_MatrixParametersId", System.Data.DbType.Guid, entity.Id);
             DACHelper.AddCommandParameter(dbCommand, "@p_LaborCostCalculationsId", System.Data.DbType.Guid, parentId);
             DACHelper.AddCommandParameter(dbCommand, "@p_AxisType", System.Data.DbType.Byte, entity.AxisType);
-            DACHelper.AddCommandParameter(dbCommand, "@p_OwnerType", System.Data.DbType.Byte, entity.AxisValueType);
-            DACHelper.AddCommandParameter(dbCommand, "@p_OwnerId", System.Data.DbType.Guid, entity.AxisValueId);
+            AddOwnerParameters(dbCommand, entity.AxisValueType, entity.AxisValueId);
         }
 
         /// <summary>
@@ -126,9 +158,18 @@
         protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, MatrixParameter entity)
         {
             DACHelper.AddCommandParameter(dbCommand, "@p_MatrixParametersId", System.Data.DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@p_OwnerType", System.Data.DbType.Byte, entity.AxisValueType);
-            DACHelper.AddCommandParameter(dbCommand, "@p_OwnerId", System.Data.DbType.Guid, entity.AxisValueId);
+            AddOwnerParameters(dbCommand, entity.AxisValueType, entity.AxisValueId);
             DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", System.Data.DbType.Binary, entity.TimeStamp);
+        }
+
+        /// <summary>
+        /// Binds the type and id that together identify an owner. Shared by every statement that
+        /// writes the owner columns or filters on them.
+        /// </summary>
+        private static void AddOwnerParameters(DbCommand dbCommand, AxisValueType ownerType, Guid ownerId)
+        {
+            DACHelper.AddCommandParameter(dbCommand, "@p_OwnerType", System.Data.DbType.Byte, ownerType);
+            DACHelper.AddCommandParameter(dbCommand, "@p_OwnerId", System.Data.DbType.Guid, ownerId);
         }
 
         protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, SqlBinary timeStamp)
@@ -157,6 +198,46 @@
         protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
             DACHelper.AddCommandParameter(dbCommand, "@p_LaborCostCalculationsId", System.Data.DbType.Guid, parentId);
+        }
+
+        /// <summary>
+        /// Returns the id of each labor cost calculation that refers to the owner, once per
+        /// calculation. The list is empty when the owner is not used.
+        /// </summary>
+        public IList<Guid> GetCalculationIdsByOwner(Database db, AxisValueType ownerType, Guid ownerId)
+        {
+            List<Guid> calculationIds = new List<Guid>();
+
+            using (DbCommand dbCommand = db.GetSqlStringCommand(SelectCalculationIdsByOwner))
+            {
+                AddOwnerParameters(dbCommand, ownerType, ownerId);
+
+                using (System.Data.IDataReader reader = db.ExecuteReader(dbCommand))
+                {
+                    while (reader.Read())
+                    {
+                        calculationIds.Add(reader.GetGuid(0));
+                    }
+                }
+            }
+
+            return calculationIds;
+        }
+
+        /// <summary>
+        /// Moves all references from ownerId to newOwnerId, both of the given type, and returns
+        /// the number of rows changed. Skipped rows keep the old owner, so
+        /// GetCalculationIdsByOwner still reports their calculations afterwards.
+        /// </summary>
+        public int ReplaceOwner(Database db, AxisValueType ownerType, Guid ownerId, Guid newOwnerId)
+        {
+            using (DbCommand dbCommand = db.GetSqlStringCommand(ReplaceOwnerSql))
+            {
+                AddOwnerParameters(dbCommand, ownerType, ownerId);
+                DACHelper.AddCommandParameter(dbCommand, "@p_NewOwnerId", System.Data.DbType.Guid, newOwnerId);
+
+                return db.ExecuteNonQuery(dbCommand);
+            }
         }        
     }
 }
